The tests of the tools that measure read one sample each: one pair of the copper length and reference screens, one channel of the MPO power meter and fiber map, one loss of the power meter reading. Most read it for the one cable the fixture starts with. A screen that gets its other rows wrong, or keeps showing an earlier cable, still passes. I want every row of these screens checked, on a short and a long cable too, the fiber map for straight and reversed polarity, and the inspection probe's overall verdict for dirty and cleaned end faces.

Most of the tests concerned have the same shape. They open a tool, take a number from the simulated unit's fixture, format it the way the screen does and look for it in the joined label texts. The shape is good, because the expected value comes from the fixture and not from a constant. The weakness is how little of each screen gets looked at.

On copper, the length delay test looks for the row beginning with 12, built from `PairLengthMeters[0]`, and the reference test looks for Pair 1, built from the same element. If the screen printed the first pair's length against every pair, or dropped the last pair, both tests would pass. A per-pair screen that is wrong from the second pair on is the likeliest indexing mistake, and nothing here would notice it.

The MPO tests do the same with channels. The power meter test checks channel 12 only, and the fiber map test sets polarity B and looks for "Channel 1 -> 12" only. Suppose the map reverses channel 1 correctly and shows channels 2 to 12 straight through. The present line finds its text and passes. Checking every channel, the test looks for "Channel 2 -> 11" next, does not find it and fails there, which is the result I want.

Going through all the rows exposes a second weakness: plain containment is too loose for numbered rows. The text "Channel 1 -> 1" is contained in "Channel 1 -> 12", so a straight map would be judged right on channel 1 even if the screen showed the reversed one. In the same way "Channel 12 -> 1" is contained in "Channel 12 -> 10". I therefore want a match that refuses a digit directly before or after the expected text.

A regular expression does that in one line: the escaped text with a negative lookbehind and a negative lookahead for a digit. Splitting the joined text and comparing whole lines would be stricter still, but several expectations are deliberately partial. "Fiber 12: 0 defects" leaves out what follows it, and the loss text names no wavelength. Whole-line equality would force me to guess the rest of those labels. `AssertShows` keeps the partial match and closes only the gap that matters, and `AssertShowsEach` runs it over rows numbered from 1.

For the length delay screen I do not want to assume which pair name goes with which index beyond the one already stated. The row for 12 keeps its full check with name and value. For all four pairs I check that the length in feet appears, formatted to the same width. That catches a missing or repeated length without making up an order for the other names. If two pairs happened to share a rounded length the check would be weaker, but never wrongly red.

The other half of the gap is the cable. Only the fiber power meter test changes `LengthMeters`; the copper length, copper reference, power meter reading and MPO power meter tests use whatever length the fixture starts with. I add cases that set the length before the tool takes its reading: 20 and 75 metres for copper, 200 and 1000 metres for fiber. The expected figures are computed from the fixture at that moment, so no magic readings enter the file.

Each of those cases has to put the length back, even when it fails, because `SimulatedUnit.Instance` is shared. The power meter test already does this by hand with try and finally. Copying that into four more tests would bury what each one checks, so `WithFixtureLength` takes the length and the check and restores the old length in its finally. A teardown method in the base class would also work, but it would restore only after the whole test, and the power meter test needs the length back in the middle.

That mid-test restore sharpens the power meter test. Today it checks both wavelengths at the start, then only 850 nm after the length becomes 1000 metres. In the new form both wavelengths are checked at the start, on the long fiber, and again once the length is back. I also assert that the expected 850 nm level really differs on the long fiber, since otherwise a frozen screen would pass. The check that leaving the screen turns the meter off stays as it is.

The power meter reading is a loss against a stored reference, so the interesting case is a fiber that changes after the reference is taken. The new cases set the reference first, then change the length, then open the reading. The reference level in the expected value is -20.3 whatever the fixture holds, so the loss must be the new fiber's. I look for the second loss as well as the first; the reading screen probably shows both wavelengths, as the power meter does, and that should be confirmed when the tests run.

The inspection probe test has an asymmetry of its own. Clean end faces are judged by the overall label starting with Pass, but with two defects only the row for fiber 1 is read, so an overall label stuck at Pass goes unnoticed. I assert that it no longer starts with Pass. I do not demand a particular failing word there, because the present lines only show Fail in the fiber's row. Then the fixture gets its old defect count back and a further inspection must pass again, all twelve fibers at 0 defects.

For the fiber map I run polarity A first and B after it, through the same steps as the present lines: set the polarity, tap the tool, pump, wait for the screen. A should map each channel to itself and B each channel to 13 minus its number. The fixture's polarity is a string and only "B" is used so far, so that "A" is its name for the straight cable is probably right but an assumption to check. The existing finally still restores the polarity.

I use parameterised cases and not loops for the cable lengths, so a failure names the length that broke and every case opens its tool afresh. Rows within one screen are looped, because they come from one measurement and, except for the lengths in feet, the failing pattern already names the row. The twelve MPO channels share one expected level, as the present test takes channel 12's from `LossDb[0]`; if the fixture ever gives channels their own loss, that expectation must follow.

No present expectation is weakened: the texts looked for today are all still looked for, through the stricter match where a row is numbered. The length unit is still switched to feet and restored inside the length delay check, so the new cases get that restoration for free. The cost is run time, since each added case opens a screen and the power meter test waits once more for a refresh. I accept that for screens whose whole job is to show these numbers.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DalrovoPcKit;
 using NUnit.Framework;
@@ -62,6 +63,44 @@
         protected static string Lines(Control screen)
         {
             return string.Join("\n", screen.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<Label>()).Where(l => l.Visible).Select(l => l.Text));
+        }
+
+        /// <summary>
+        /// The screen shows the reading itself: with a digit right before or after it, it is
+        /// another reading ("Channel 1 to 1" is not met by "Channel 1 to 12").
+        /// </summary>
+        protected static void AssertShows(Control screen, string reading)
+        {
+            StringAssert.IsMatch(@"(?<!\d)" + Regex.Escape(reading) + @"(?!\d)", Lines(screen));
+        }
+
+        /// <summary>
+        /// The screen shows the reading of every pair, fiber or channel, numbered from 1.
+        /// </summary>
+        protected static void AssertShowsEach(Control screen, int count, Func<int, string> reading)
+        {
+            for (int number = 1; number <= count; number++)
+            {
+                AssertShows(screen, reading(number));
+            }
+        }
+
+        /// <summary>
+        /// Runs the check with a cable of the given length in the fixture, then puts the
+        /// fixture's own length back.
+        /// </summary>
+        protected static void WithFixtureLength(float meters, Action check)
+        {
+            float before = SimulatedUnit.Instance.Fixture.LengthMeters;
+            SimulatedUnit.Instance.Fixture.LengthMeters = meters;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                SimulatedUnit.Instance.Fixture.LengthMeters = before;
+            }
         }
 
         /// <summary>
@@ -198,6 +237,25 @@
             TapTool(ToolButtonE.Copper_Wiremap);
             StringAssert.Contains("Wiremap: Pass", Lines(WaitFor<Sigma.View.Common.WiremapProgessUI>(3000)));
             Assert.AreEqual(TestType.COPMM, Controller.ModelMediatorFacade.TestMind.getCurrentTestType());
+            AssertLengthDelayInFeet();
+        }
+
+        // Length delay measures the cable at hand: every pair of a short and of a long cable
+        // shows its own length.
+        [TestCase(20f)]
+        [TestCase(75f)]
+        public void LengthDelayMeasuresEveryPairOfTheCable(float meters)
+        {
+            WithFixtureLength(meters, AssertLengthDelayInFeet);
+        }
+
+        private static string PairFeet(int index)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,5:0.0} ft", ConversionUtility.ConvertMeterToFeet(SimulatedUnit.Instance.Fixture.MeasureCopper().PairLengthMeters[index]));
+        }
+
+        private void AssertLengthDelayInFeet()
+        {
             SystemSettingsData system = Controller.ModelMediatorFacade.ManagedSystemSetting.FetchData();
             LengthUnit unit = system.LengthMetricUnit;
             system.LengthMetricUnit = LengthUnit.Feet;
@@ -205,7 +263,9 @@
             try
             {
                 TapTool(ToolButtonE.Copper_Length_Delay);
-                StringAssert.Contains(string.Format(System.Globalization.CultureInfo.InvariantCulture, "12  {0,5:0.0} ft", ConversionUtility.ConvertMeterToFeet(SimulatedUnit.Instance.Fixture.MeasureCopper().PairLengthMeters[0])), Lines(WaitFor<ToolsLengthDelay>(3000)));
+                ToolsLengthDelay delay = WaitFor<ToolsLengthDelay>(3000);
+                AssertShows(delay, "12  " + PairFeet(0));
+                AssertShowsEach(delay, 4, pair => PairFeet(pair - 1));
             }
             finally
             {
@@ -236,13 +296,33 @@
         public void CopperReferenceShownAndSaved()
         {
             int before = Controller.ModelMediatorFacade.Db.GetRows(DataViewFilteringE.ShowAllTestResults, DataViewSortingE.Nothing).Length;
+            ToolsSetReferencePage page = CopperReferenceTaken();
+            AssertEveryPairOfTheReference(page);
+            Click(page, "Save Reference");
+            Assert.AreEqual(before + 1, Controller.ModelMediatorFacade.Db.GetRows(DataViewFilteringE.ShowAllTestResults, DataViewSortingE.Nothing).Length);
+            Assert.IsFalse(((Button)Field(page, "mButtonSave")).Enabled);
+        }
+
+        // The copper reference is that of the cable at hand: every pair of a short and of a
+        // long cable shows its own length.
+        [TestCase(20f)]
+        [TestCase(75f)]
+        public void CopperReferenceOfEveryPairOfTheCable(float meters)
+        {
+            WithFixtureLength(meters, () => AssertEveryPairOfTheReference(CopperReferenceTaken()));
+        }
+
+        private ToolsSetReferencePage CopperReferenceTaken()
+        {
             TapTool(ToolButtonE.Copper_Set_Reference);
             ToolsSetReferencePage page = WaitFor<ToolsSetReferencePage>(3000);
             Pump(300);
-            StringAssert.Contains(string.Format("Pair 1: {0:0.0} m", SimulatedUnit.Instance.Fixture.MeasureCopper().PairLengthMeters[0]), Lines(page));
-            Click(page, "Save Reference");
-            Assert.AreEqual(before + 1, Controller.ModelMediatorFacade.Db.GetRows(DataViewFilteringE.ShowAllTestResults, DataViewSortingE.Nothing).Length);
-            Assert.IsFalse(((Button)Field(page, "mButtonSave")).Enabled);
+            return page;
+        }
+
+        private static void AssertEveryPairOfTheReference(Control page)
+        {
+            AssertShowsEach(page, 4, pair => string.Format("Pair {0}: {1:0.0} m", pair, SimulatedUnit.Instance.Fixture.MeasureCopper().PairLengthMeters[pair - 1]));
         }
 
         // Bluetooth switches the unit's Bluetooth; the status bar shows it while on.
@@ -392,6 +472,24 @@
             return -20f - 0.3f - SimulatedUnit.Instance.Fixture.MeasureFiber(false).LossDb[index];
         }
 
+        /// <summary>
+        /// The power meter shows the light through the fixture as it is now, at both wavelengths.
+        /// </summary>
+        private static void AssertFarEndLight(Control meter)
+        {
+            AssertShows(meter, string.Format("850 nm: {0:0.00} dBm", ExpectedDbm(0)));
+            AssertShows(meter, string.Format("1300 nm: {0:0.00} dBm", ExpectedDbm(1)));
+        }
+
+        /// <summary>
+        /// The reading shows the loss of the fixture as it is now, at both wavelengths.
+        /// </summary>
+        private static void AssertLossAgainstTheReference(Control reading)
+        {
+            AssertShows(reading, string.Format("loss {0:0.00} dB", -20.3f - ExpectedDbm(0)));
+            AssertShows(reading, string.Format("loss {0:0.00} dB", -20.3f - ExpectedDbm(1)));
+        }
+
         // The fiber unit's menu holds the fiber buttons, no copper one; every fiber tool
         // opens its screen (MPO/MTP adapters too); Set Reference shows once.
         [Test]
@@ -438,23 +536,20 @@
         [Test]
         public void PowerMeterFollowsTheFixture()
         {
-            float length = SimulatedUnit.Instance.Fixture.LengthMeters;
-            try
-            {
-                TapTool(ToolButtonE.Fiber_Power_Meter);
-                ToolsFiberPowerMeter meter = (ToolsFiberPowerMeter)VisibleScreen();
-                StringAssert.Contains(string.Format("850 nm: {0:0.00} dBm", ExpectedDbm(0)), Lines(meter));
-                StringAssert.Contains(string.Format("1300 nm: {0:0.00} dBm", ExpectedDbm(1)), Lines(meter));
-                SimulatedUnit.Instance.Fixture.LengthMeters = 1000f;
+            TapTool(ToolButtonE.Fiber_Power_Meter);
+            ToolsFiberPowerMeter meter = (ToolsFiberPowerMeter)VisibleScreen();
+            AssertFarEndLight(meter);
+            float dbm = ExpectedDbm(0);
+            WithFixtureLength(1000f, () =>
+            {
+                Assert.AreNotEqual(dbm, ExpectedDbm(0));
                 Pump(2500);
-                StringAssert.Contains(string.Format("850 nm: {0:0.00} dBm", ExpectedDbm(0)), Lines(meter));
-                ToolsMenuShown();
-                Assert.IsFalse(SimulatedUnit.Instance.PowerMeterOn);
-            }
-            finally
-            {
-                SimulatedUnit.Instance.Fixture.LengthMeters = length;
-            }
+                AssertFarEndLight(meter);
+            });
+            Pump(2500);
+            AssertFarEndLight(meter);
+            ToolsMenuShown();
+            Assert.IsFalse(SimulatedUnit.Instance.PowerMeterOn);
         }
 
         // The power meter reading gives the loss against the reference the set reference took.
@@ -463,13 +558,34 @@
         {
             TapTool(ToolButtonE.Fiber_Set_Reference);
             Pump(1500);
-            ToolsFiberPowerMeterReading reading = Show<ToolsFiberPowerMeterReading>(UIStates.ToolsFiberPowerMeterReading);
-            StringAssert.Contains(string.Format("loss {0:0.00} dB", -20.3f - ExpectedDbm(0)), Lines(reading));
+            AssertLossAgainstTheReference(Show<ToolsFiberPowerMeterReading>(UIStates.ToolsFiberPowerMeterReading));
             Controller.AutoTestOps.AutoTestOpsStatus.ResultSaved = true;
         }
 
+        // The reference holds for the fibers measured after it: one put in the fixture once
+        // the reference is taken reads with its own loss.
+        [TestCase(200f)]
+        [TestCase(1000f)]
+        public void PowerMeterReadingOfAFiberPutInAfterTheReference(float meters)
+        {
+            TapTool(ToolButtonE.Fiber_Set_Reference);
+            Pump(1500);
+            WithFixtureLength(meters, () => AssertLossAgainstTheReference(Show<ToolsFiberPowerMeterReading>(UIStates.ToolsFiberPowerMeterReading)));
+            Controller.AutoTestOps.AutoTestOpsStatus.ResultSaved = true;
+        }
+
+        /// <summary>
+        /// An inspection of the twelve fibers passes, with no defect on any of them.
+        /// </summary>
+        private void AssertInspectsClean(ToolsInspectionProbe probe)
+        {
+            Click(probe, "Inspect");
+            StringAssert.StartsWith("Pass", ((Label)Field(probe, "mLabelResult")).Text);
+            AssertShowsEach(probe, 12, fiber => string.Format("Fiber {0}: 0 defects", fiber));
+        }
+
         // The inspection probe: the mode picked sets what it inspects; a defect on the fixture's
-        // end faces fails them.
+        // end faces fails them, and once cleaned they pass again.
         [Test]
         public void InspectionProbeModeAndRun()
         {
@@ -482,12 +598,13 @@
                 StringAssert.Contains("Mode: MPO (12 fibers)", Lines(VisibleScreen()));
                 Click(VisibleScreen(), "Run");
                 ToolsInspectionProbe probe = (ToolsInspectionProbe)VisibleScreen();
-                Click(probe, "Inspect");
-                StringAssert.StartsWith("Pass", ((Label)Field(probe, "mLabelResult")).Text);
-                StringAssert.Contains("Fiber 12: 0 defects", Lines(probe));
+                AssertInspectsClean(probe);
                 SimulatedUnit.Instance.Fixture.EndFaceDefects = 2;
                 Click(probe, "Inspect");
-                StringAssert.Contains("Fiber 1: 2 defects, 0 scratches, Fail", Lines(probe));
+                AssertShows(probe, "Fiber 1: 2 defects, 0 scratches, Fail");
+                StringAssert.DoesNotStartWith("Pass", ((Label)Field(probe, "mLabelResult")).Text);
+                SimulatedUnit.Instance.Fixture.EndFaceDefects = defects;
+                AssertInspectsClean(probe);
             }
             finally
             {
@@ -586,10 +703,37 @@
         [Test]
         public void MpoPowerMeterPerChannel()
         {
+            AssertEveryChannelOfThePowerMeter();
+        }
+
+        // The MPO power meter opened on a short and on a long cable shows that cable's light on
+        // every channel.
+        [TestCase(200f)]
+        [TestCase(1000f)]
+        public void MpoPowerMeterPerChannelOfTheCable(float meters)
+        {
+            WithFixtureLength(meters, AssertEveryChannelOfThePowerMeter);
+        }
+
+        /// <summary>
+        /// With a cable of the given polarity in the fixture, the fiber map leads every channel
+        /// to its far end.
+        /// </summary>
+        private void AssertFiberMap(string polarity, Func<int, int> farEnd)
+        {
+            SimulatedUnit.Instance.Fixture.MpoPolarity = polarity;
+            TapTool(ToolButtonE.MPO_Fiber_Map);
+            Pump(1500);
+            ToolsMPOReference map = WaitFor<ToolsMPOReference>(3000);
+            AssertShowsEach(map, 12, channel => string.Format("Channel {0} -> {1}", channel, farEnd(channel)));
+        }
+
+        private void AssertEveryChannelOfThePowerMeter()
+        {
             TapTool(ToolButtonE.MPO_Power_Meter);
             ToolsMPOPowerMeter meter = (ToolsMPOPowerMeter)VisibleScreen();
             float dbm = -20f - 0.3f - SimulatedUnit.Instance.Fixture.MeasureFiber(false).LossDb[0];
-            StringAssert.Contains(string.Format("Channel 12: {0:0.00} dBm", dbm), Lines(meter));
+            AssertShowsEach(meter, 12, channel => string.Format("Channel {0}: {1:0.00} dBm", channel, dbm));
         }
 
         // The MPO set reference shows the reference per wavelength and saves it; the fiber map
@@ -608,11 +752,9 @@
                 Click(reference, "Save");
                 Assert.AreEqual(before + 1, Controller.ModelMediatorFacade.Db.GetRows(DataViewFilteringE.ShowAllTestResults, DataViewSortingE.Nothing).Length);
 
-                SimulatedUnit.Instance.Fixture.MpoPolarity = "B";
-                TapTool(ToolButtonE.MPO_Fiber_Map);
-                Pump(1500);
-                reference = WaitFor<ToolsMPOReference>(3000);
-                StringAssert.Contains("Channel 1 -> 12", Lines(reference));
+                // Straight through, then reversed.
+                AssertFiberMap("A", channel => channel);
+                AssertFiberMap("B", channel => 13 - channel);
             }
             finally
             {
